The maintenance countdown drifts away from real time. It only takes off one second per tick, so when a player leaves the app for ten minutes and comes back, the label continues where it stopped and promises a wait that is ten minutes too long. Late ticks add up as well, and hiding and showing the screen leaves the label dead until new data arrives. The label should always match the real time left, immediately on return, and never climb if the device clock moves back. New data should also release a label frozen by an earlier reload. First values and text format stay as they are.

The countdown today is a coroutine that subtracts one from `_data.RemainingSeconds`, writes the label and then waits with `WaitForSeconds(1.0f)`. The number on screen is therefore a count of how often the loop has woken up, not a measure of time. The two agree only while the loop runs without interruption and wakes exactly on the second, and neither can be relied on for a screen that a player leaves open during maintenance.

The biggest gap is backgrounding. Someone who sees a maintenance screen will very likely switch to another app and return later. While the app is suspended the coroutine does not run, and on return it simply subtracts one more. The resume branch of `OnApplicationPause` shows the web view again and does nothing about the count, so the player reads a remaining time that is too long by the whole time away.

A worked case makes it concrete. With `RemainingSeconds` at 3661 the loop subtracts first, so the label opens at 01:01:00, and ten seconds later it reads 01:00:50. If the app then goes away for 600 seconds, the present loop resumes around 01:00:50. Counted from the moment the data arrived, 610 seconds have passed, and 3660 minus 610 is 3050, so the label should read 00:50:50.

There is a slower error as well. `WaitForSeconds` wakes on the first frame after the delay has passed, so each tick is a little late and the next one starts from that late moment. If the lateness is, say, 20 milliseconds, 3660 ticks add up to roughly 73 seconds. Nobody would notice it in the first minute, but the label is least accurate near the end, when people actually watch it.

The fix is to derive the value instead of accumulating it. I keep a start moment and the number of seconds that were left at that moment, and compute what remains from the difference to the current time. The coroutine then only decides when to redraw. A missed or late wake-up no longer costs anything, because the next refresh lands on the right value by itself.

For the time source I choose `System.DateTime.UtcNow`. The engine's own `Time.realtimeSinceStartup` looks tempting, but whether it advances during suspension probably depends on the platform, and suspension is the very case I care about. UTC also avoids jumps from time zones and daylight saving. Another option is to note the time on pause and subtract the gap on resume, but that repairs only backgrounding and leaves the late ticks in place.

The cost of a wall clock is that it can be changed. A forward jump looks the same as time spent away, so I accept it; the count goes down at most to zero. A backward jump can be recognised, because the computed value would be larger than the one already reached. Suppose 3050 seconds are left and the clock goes back one hour: elapsed becomes about minus 2990 and the result about 6650. In that case I take a new start moment with 3050 left, so the label carries on from there and does not climb.

The first value shown needs care. The present loop uses up a second before it draws, which is why 3661 opens at 01:01:00 and a value of 1 goes directly to 00:00:00. I keep that by starting from `RemainingSeconds - 1`. A value of zero or less never enters the loop and leaves the label untouched, and that remains true because the loop condition is the same test, now in `IsCountingDown`.

I also keep writing the result back into `_data.RemainingSeconds`. The data object comes from the caller, and the present loop changes it on every tick, so other code may conceivably read it. Writing it back also gives me the last reached value, which is exactly what the backward clock check needs, so no further field is required for it.

The wait between redraws should change too. With a fixed second the wake-ups would slowly slide across the second boundary, and now and then the label would jump by two. Waiting only for the rest of the current second keeps the redraws close to the boundary. If a wake-up comes slightly early, the refresh draws the same value and waits for the small remainder, which is harmless.

Two moments need more than the loop. On resume the pending wait may still have most of a second to go, so I refresh directly in `OnApplicationPause`, before the web view is shown, guarded so that a resume without a running countdown does nothing. The other is `OnEnable`: deactivating the object ends its coroutines, so a countdown in progress has to be started again there. The start moment survives, so the time spent hidden is counted as well.

The login UI controller activates the object and then calls `SetData`. On a second showing, `OnEnable` may briefly start the loop for the old data, but `SetData` calls `StopAllCoroutines` before it begins the new countdown, so the old one ends in the same frame. Even if two loops did overlap, for instance after only the component is toggled, both would compute the same value from the same start moment, so the count could not run at double speed.

The reload freeze keeps its present rules: while `_stopTime` is set the count goes on but the label does not move, and 00:00:00 is still written when the end is reached. One thing is wrong around it. `SetData` clears `_buttonCheck` but leaves `_stopTime` alone, so fresh data given after a reload has started would count invisibly behind a frozen label. Clearing the flag together with the new data closes that hole. The `_timeSpan` field has no purpose beyond formatting, so it becomes a local variable.

A test should pin the opening text for 3661 seconds as 01:01:00 and for 1 second as 00:00:00, and check that zero leaves the label alone. It should then keep the object inactive for a few real seconds, activate it without new data, and expect the label to have dropped by about that many. Tolerating one second of difference is sensible there, since the clock is real. The backward clock case is harder to automate and is better checked by hand on a device, by changing the time in the system settings and returning.

@@ -1,8 +1,10 @@
 /*
  * Shows the server maintenance screen: a web view with the maintenance HTML and a countdown label
- * that ticks once per second. SetData must run while the object is active, because it starts the
- * countdown coroutine. It reuses or adds the UniWebView component and attaches its handlers only
- * when adding it. Disabling the object restores the live chat panel and tears down the web view.
+ * that is redrawn once per second. The remaining time is worked out from the device clock, so time
+ * spent in the background or with the object inactive is counted too. SetData must run while the
+ * object is active, because it starts the countdown coroutine. It reuses or adds the UniWebView
+ * component and attaches its handlers only when adding it. Disabling the object restores the live
+ * chat panel and tears down the web view. Enabling it again picks up a countdown still in progress.
  * Reload shows a loading animation, freezes the countdown label and reloads the Login scene.
  */
 using System.Collections;
@@ -14,6 +16,11 @@
 	public class Data
 	{
 		public string MaintainContent;
+
+		/// <summary>
+		/// Seconds until the maintenance ends. The screen keeps this up to date while it counts
+		/// down, and it never goes up during one countdown.
+		/// </summary>
 		public int RemainingSeconds;
 	}
 
@@ -23,7 +30,17 @@
 
 	Data					_data;
 	bool					_buttonCheck;
-	System.TimeSpan			_timeSpan;
+
+	/// <summary>
+	/// UTC moment from which the elapsed time of the countdown is measured.
+	/// </summary>
+	System.DateTime			_countdownStart;
+
+	/// <summary>
+	/// Seconds that were left at _countdownStart.
+	/// </summary>
+	int						_countdownSeconds;
+
 	UniWebView				_webView;
 	bool					_stopTime;
 
@@ -39,6 +56,13 @@
 	void OnEnable()
 	{
 		LiveChatPanel.SetActive(false);
+
+		// Deactivating the object ends its coroutines, so a countdown in progress is resumed here.
+		// The start moment is kept, so the time spent hidden is counted as well.
+		if (IsCountingDown())
+		{
+			StartCoroutine(UpdateTime());
+		}
 	}
 
 	void OnDisable()
@@ -59,33 +83,90 @@
 		}
 	}
 
-	/// <summary>
-	/// The counter is decremented before it is shown. For example, 3661 seconds first shows
-	/// 01:01:00. Hours use TotalHours, so 90000 seconds shows 25:00:00. When the counter reaches 0
-	/// the label shows 00:00:00 and the loop ends.
+	bool IsCountingDown()
+	{
+		return _data != null && 0 < _data.RemainingSeconds;
+	}
+
+	/// <summary>
+	/// Starts the countdown for the current data. The first second counts as already used. For
+	/// example, 3661 seconds first shows 01:01:00.
+	/// </summary>
+	void BeginCountdown()
+	{
+		AnchorCountdown(_data.RemainingSeconds - 1);
+		StartCoroutine(UpdateTime());
+	}
+
+	/// <summary>
+	/// Makes the present moment the one at which the given number of seconds is left.
+	/// </summary>
+	void AnchorCountdown(int secondsLeft)
+	{
+		_countdownStart = System.DateTime.UtcNow;
+		_countdownSeconds = secondsLeft;
+	}
+
+	double GetElapsedSeconds()
+	{
+		return (System.DateTime.UtcNow - _countdownStart).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Only decides when the label is redrawn; the value itself comes from RefreshCountdown, so a
+	/// late or missed tick does not shift the count. The loop ends when no time is left.
 	/// </summary>
 	IEnumerator UpdateTime()
 	{
-		while (_data != null && 0 < _data.RemainingSeconds)
-		{
-			_data.RemainingSeconds--;
-
-			if (0 < _data.RemainingSeconds)
+		while (IsCountingDown())
+		{
+			RefreshCountdown();
+
+			// Wait for the rest of the current second, so that late ticks do not add up.
+			double elapsed = GetElapsedSeconds();
+			yield return new WaitForSeconds((float)(1.0 - (elapsed - System.Math.Floor(elapsed))));
+		}
+	}
+
+	/// <summary>
+	/// Works out the remaining seconds from the clock and shows them.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		double secondsLeft = _countdownSeconds - System.Math.Floor(GetElapsedSeconds());
+
+		// More time left than before means the device clock was moved back. Carry on from the
+		// value already reached instead of letting the label climb.
+		if (_data.RemainingSeconds < secondsLeft)
+		{
+			AnchorCountdown(_data.RemainingSeconds);
+			secondsLeft = _data.RemainingSeconds;
+		}
+
+		_data.RemainingSeconds = (int)System.Math.Max(0.0, secondsLeft);
+
+		ShowRemainingTime();
+	}
+
+	/// <summary>
+	/// Hours use TotalHours, so 90000 remaining seconds shows 25:00:00. When no time is left the
+	/// label shows 00:00:00.
+	/// </summary>
+	void ShowRemainingTime()
+	{
+		if (0 < _data.RemainingSeconds)
+		{
+			// Once reload starts, the count keeps going but the label stays frozen.
+			if (false == _stopTime)
 			{
-				_timeSpan = System.TimeSpan.FromSeconds(_data.RemainingSeconds);
-
-				// Once reload starts, the count keeps going but the label stays frozen.
-				if (false == _stopTime)
-				{
-					ServerMaintainEndTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)_timeSpan.TotalHours, _timeSpan.Minutes, _timeSpan.Seconds);
-				}
+				System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(_data.RemainingSeconds);
+
+				ServerMaintainEndTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
 			}
-			else
-			{
-				ServerMaintainEndTime.text = "00:00:00";
-			}
-
-			yield return new WaitForSeconds(1.0f);
+		}
+		else
+		{
+			ServerMaintainEndTime.text = "00:00:00";
 		}
 	}
 
@@ -128,9 +209,12 @@
 		
 		_data = data;
 
+		// A label frozen by an earlier reload must follow the new countdown.
+		_stopTime = false;
+
 		// Stops any earlier countdown so that a second SetData does not run two timers.
 		StopAllCoroutines();
-		StartCoroutine(UpdateTime());
+		BeginCountdown();
 		
 		string html = _data.MaintainContent;
 
@@ -200,7 +284,8 @@
 	}
 
 	/// <summary>
-	/// Hides the native web view while the app is paused and shows it again on resume.
+	/// Hides the native web view while the app is paused and shows it again on resume. The
+	/// countdown is refreshed on resume, so the time spent away is taken off at once.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
@@ -210,6 +295,8 @@
 		}
 		else
 		{
+			if (IsCountingDown()) { RefreshCountdown(); }
+
 			if (null != _webView) { _webView.Show(); }
 		}
 	}
